When a script file is selected in the project tree, the selection handler switches off the analysis tools by writing out all 27 buttons one by one. DisableButton already does exactly that for the same set. Each new analysis tool then has to be added to both lists, or the two will drift apart. The script case should reuse the shared "all tools off" behaviour, and what the user sees must stay the same.

NavigatorTreeView_OnSelectedNodeChanged has, near its end, a check for a script file, meaning an ObjectType of SCRIPT that is not a directory. That check runs after the type branches and the reference branch. It sets Enabled to false on 27 analysis buttons and then shows btnRename and btnDeleteObj. Near the top of the partial class, DisableButton does the same disabling. It disables every analysis tool, leaves create, rename, delete and append alone, and dialogs call it through their DisableButtonEvent.

I compared the two lists. Both cover btnCalculateForm, btnSummaryForm, btnSortForm, btnCrossTable, btnExtractForm, btnJoinForm, btnExportForm, btnAGEForm, btnSampleForm, btnSampleEvaluationForm, btnMainTainTable, btnCompileForm, btnGroupSum, btnComplementForm, btnDuplicatesForm, btnGaps, btnSequenceForm, btnKeywordExtract, btnBenford, btnVerifyForm, btnFuzzydupForm, btnGroupExtractForm, btnDeviationForm, btnHistogramForm, btnStratifyForm, btnTextSplit and btnVStack. The only difference is the order in which they are set. So the two blocks are plain duplicates. If someone adds a button to the toolbar and to DisableButton, they can easily forget the script branch, and a stale tool would then stay enabled after a table was selected earlier.

The script block should call DisableButton. I am choosing it because it is the late override that has to force every tool off, whatever the earlier branches did. DisableButton's meaning, "every analysis tool off, layout untouched", matches that intent exactly. A new helper or a button array would be the other option the code suggests, but it would add a third way of saying the same thing. DisableButton already exists and is already the event target for the dialogs, so reusing it is the smaller step. The same pattern could later replace the other identical blocks in the handler, but this step keeps to the script case.

DisableButton does not touch visibility, so btnRename.Show() and btnDeleteObj.Show() stay right after the call. That keeps the existing rule that a script shows rename and delete even when IsReference is true. The only other change is the comment above DisableButton. It currently describes the method only as something dialogs reach through the event, and it should now also say that the selection handler calls it for script files. No caller sees a difference: the same buttons end up disabled, and the dialogs' DisableButtonEvent subscriptions are unaffected. A test should select an existing script file after selecting a table and assert that all 27 analysis buttons are disabled and that rename and delete are visible.

Example one: a script file in the project itself, with ParentNode set, follows a table selection. Today the table branch enables the tools, the "Data File invalid" else branch then disables them for the script file, and the script block sets all 27 to false and shows rename and delete. With DisableButton the end state is identical: 27 disabled, rename and delete shown. Example two: a script file inside a referenced project. The reference branch hides btnRename, btnCreateFolder and btnCreateScript. The script block then disables the 27 tools and shows rename and delete again, both before and after this change.

@@ -39,7 +39,9 @@
         {
             // Switches off the same 27 analysis buttons that the selection handler manages,
             // leaving create, rename, delete and append alone. Dialogs reach this method through
-            // their DisableButtonEvent, so they can turn the main form's tools off.
+            // their DisableButtonEvent, so they can turn the main form's tools off. The selection
+            // handler also calls it when a script file is selected, so the list lives in one
+            // place for that case.
             btnSummaryForm.Enabled = false;
             btnSortForm.Enabled = false;
             btnCrossTable.Enabled = false;
@@ -645,33 +647,8 @@
             // when IsReference is true. The analysis buttons stay off for scripts.
             if (node.NodeType.ObjectType == GarbeRa.Services.Constants.ObjectType.SCRIPT && !node.NodeType.IsDirectory)
             {
-                btnCalculateForm.Enabled = false;
-                btnSummaryForm.Enabled = false;
-                btnSortForm.Enabled = false;
-                btnCrossTable.Enabled = false;
-                btnExtractForm.Enabled = false;
-                btnJoinForm.Enabled = false;
-                btnExportForm.Enabled = false;
-                btnAGEForm.Enabled = false;
-                btnSampleForm.Enabled = false;
-                btnSampleEvaluationForm.Enabled = false;
-                btnMainTainTable.Enabled = false;
-                btnCompileForm.Enabled = false;
-                btnGroupSum.Enabled = false;
-                btnComplementForm.Enabled = false;
-                btnDuplicatesForm.Enabled = false;
-                btnGaps.Enabled = false;
-                btnSequenceForm.Enabled = false;
-                btnKeywordExtract.Enabled = false;
-                btnBenford.Enabled = false;
-                btnVerifyForm.Enabled = false;
-                btnFuzzydupForm.Enabled = false;
-                btnGroupExtractForm.Enabled = false;
-                btnDeviationForm.Enabled = false;
-                btnHistogramForm.Enabled = false;
-                btnStratifyForm.Enabled = false;
-                btnTextSplit.Enabled = false;
-                btnVStack.Enabled = false;
+                // Turns every analysis tool off; visibility is left to the lines below.
+                DisableButton();
 
                 btnRename.Show();
                 btnDeleteObj.Show();
